The Debug entry written before each Generate call says almost nothing about the argument. For an ordinary list it shows only the collection's type name, so a call with no type definitions looks the same as a call with fifty, and a null list shows up as blank text. Please make that entry useful for diagnosis. Besides what it shows today, it should give the number of type definitions and name the items themselves, in order. A long list must not flood the log, and a null list or null item should be recognisable as null.

The entry before the call is built by interpolating typeDefinitions straight into a string, which means the list's own ToString decides what the reader sees. The usual collections do not override that method, so a List prints as its generic type name and an array as its array type name. The text in front of it already spells out the declared parameter type, so the value part adds only the concrete collection class. The existing comment admits as much: the items are not logged. For a wrapper that records what goes into Generate, that is the most useful part left out.

Take a List holding three definitions whose ToString gives Color, Size and Shape. Under the present lines the value after "typeDefinitions = " is the List type name and a trailing space, and an empty List gives exactly the same text. With the new lines the type name is followed by "Count = 3 [Color, Size, Shape]", while the empty List ends in "Count = 0 []". A null list today leaves nothing between the equals sign and the closing space, because interpolation turns null into an empty string. It will read "typeDefinitions = null", which nobody can take for a formatting slip.

I keep the list's own ToString output at the front instead of replacing it. It still tells which concrete collection arrived, and a collection that does have a meaningful ToString loses nothing. The message template and the method name stay as they are, so only the value of the Arguments property grows. Anyone who matches that value in full will notice, and the null case changes too, but both are what is being asked for.

Simply joining every item would be shorter, but then the size of the entry depends on the caller. I cap the written items at twenty and state how many were left out, so 25 definitions give the first twenty followed by ", and 5 more]". The count in front is always the full one, so a truncated entry cannot be mistaken for a short list. The cap is a private constant and not a constructor parameter: nothing here suggests that different instances need different limits, and leaving the constructor alone means whoever creates the wrapper is unaffected.

The formatting goes into a private static method, because the null check, the loop and the remainder would bury the forwarding logic if they sat inside Generate. It reads through Count and the indexer, both of which IReadOnlyList offers, so no further using directive is needed. A null item is written as "null" instead of vanishing between two commas. How informative each name is depends on the ToString of the concrete type definitions, which still has to be checked; even if some of them only print their class name, the count and the explicit null are worth having.

There is a cost. The argument text is already built on every call, whatever the log level, and it now also calls ToString on up to twenty items. I accept that, since the cap bounds the number of those calls. The work happens before the stopwatch starts, so the reported milliseconds do not absorb it. A list whose Count or indexer throws, or an item whose ToString throws, would now fail before the wrapped generator is reached. A throwing ToString on the list can already do that today, and swallowing such errors would hide a broken argument, so I add no catch.

Tests should pin the Arguments value for a null list, an empty list, a short list in its original order and a list containing a null item. The boundary deserves its own pair: exactly twenty items must end without any remainder text, and twenty-one must end in ", and 1 more]". One more check should confirm that the wrapped generator still receives the very same list instance, null included, because describing the argument must not alter what is forwarded.

@@ -1,7 +1,8 @@
 /*
- * Wraps an IValueObjectsComparatorsGenerator and forwards Generate to it, logging the argument at
- * Debug before the call and the result with whole elapsed milliseconds at Debug after it. A
- * throwing call is logged as a Warning and the same exception is rethrown.
+ * Wraps an IValueObjectsComparatorsGenerator and forwards Generate to it, logging the argument
+ * with its count and first items at Debug before the call and the result with whole elapsed
+ * milliseconds at Debug after it. A throwing call is logged as a Warning and the same exception
+ * is rethrown.
  */
 using Galmeria.Interceptors;
 using Galmeria.ModelsRepository.DataProvider;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly IValueObjectsComparatorsGenerator __item0;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Most type definitions written out per call, so that a long list cannot flood the log.
+        /// </summary>
+        private const int MaxLoggedTypeDefinitions = 20;
         internal CallLoggerForEnumCollectionComparatorsGenerator(IValueObjectsComparatorsGenerator __value, ILogger logger)
         {
             // Both arguments are guarded before any field is assigned.
@@ -41,9 +46,9 @@
         {
             string methodName = "Galmeria.ValueObjectsComparison.Comparators.EnumCollectionComparatorsGenerator.Generate";
             var builder = new StringBuilder();
-            // Only the list object's own ToString output is logged, not its items; a null list
-            // logs as empty text.
-            builder.Append($"System.Collections.Generic.IReadOnlyList<Galmeria.ModelsRepository.DataProvider.ITypeDefinition> typeDefinitions = {typeDefinitions} ");
+            // The list is logged as its own ToString output, its count and its first items; a
+            // null list logs as "null".
+            builder.Append($"System.Collections.Generic.IReadOnlyList<Galmeria.ModelsRepository.DataProvider.ITypeDefinition> typeDefinitions = {DescribeTypeDefinitions(typeDefinitions)} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
             // Timing covers only the wrapped Generate call.
             var stopwatch = Stopwatch.StartNew();
@@ -62,5 +67,33 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Lists at most MaxLoggedTypeDefinitions items in order and says how many were left out.
+        /// </summary>
+        private static string DescribeTypeDefinitions(IReadOnlyList<ITypeDefinition> typeDefinitions)
+        {
+            if (typeDefinitions == null)
+            {
+                return "null";
+            }
+            int count = typeDefinitions.Count;
+            int loggedCount = Math.Min(count, MaxLoggedTypeDefinitions);
+            var description = new StringBuilder();
+            description.Append($"{typeDefinitions} Count = {count} [");
+            for (int i = 0; i < loggedCount; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(typeDefinitions[i]?.ToString() ?? "null");
+            }
+            if (count > loggedCount)
+            {
+                description.Append($", and {count - loggedCount} more");
+            }
+            description.Append("]");
+            return description.ToString();
+        }
     }
 }
